City levels can get stuck for good. Level-ups depend on closed population bands that each also require one exact current level. If a city's population jumps over a band in one round, no band matches again and the city never levels up. For example, a level 1 city that grows from 380 to 402 is stuck. A population sitting exactly on 250, 400 or 600 also matches nothing. A city should rise whenever its population has passed the threshold of its next level, one level per round as today. Other code, such as the UI, should be able to ask which level a population earns and what the next threshold is.

At the end of every round, `endRound` grows the population by `populationIncomePercentage` and truncates the result to an int. It then runs a chain of four conditions to decide whether to call `cityData.upgradeCity()`. Each condition pairs an open population range, (150, 250), (250, 400), (400, 600) and above 600, with one exact `cityLevel` value: 0, 1, 2 or 3. The chain upgrades only when the population falls strictly inside the range that belongs to the city's current level.

This has two flaws. The first one the existing comment already admits: the bounds are strict, so a population of exactly 250, 400 or 600 matches no band. The second is worse. Once a city's population overshoots the upper bound of its own band, no band will ever match again while the population stays high, because every higher band demands a higher level than the city has.

The growth percentage is not bounded in this method. With satisfaction above 90 it rises by 0.5 every round, so overshooting is an ordinary event, not a corner case. Take a level 1 city with 380 people and a 6 percent growth rate. The growth is 380 * 6 / 100 = 22.8, and the truncated population is 402. The level 1 band requires population < 400, and the 400–600 band requires level 2. Nothing fires, and the city stays at level 1 for the rest of the game unless its population happens to fall back below 400.

The code itself suggests a quick fix: close the gaps by changing `<` to `<=`. That removes the exact-boundary holes but not the stuck city. The real cause is that each branch checks both where the population is and what the level is, instead of asking the one question that matters: has the population earned more levels than the city has?

So I want the thresholds written once, as a small static array of 150, 250, 400 and 600. I also want a function that turns a population into the level it has earned by counting how many thresholds the population strictly exceeds. Strict comparison keeps the lower bounds exactly as they are now. A level 0 city at 150 still does not rise, and one at 151 does. The upper bounds simply disappear, because the next threshold is now the only thing that separates two levels.

The upgrade step then becomes a single check. If `cityData.cityLevel` is below the earned level, call `upgradeCity()` once. I keep the rule that at most one upgrade happens per call, which the current comment promises. `upgradeCity` probably does more than bump the level, so a city that has fallen behind catches up one level per round instead of jumping several at once.

In the example above, the earned level for 402 is 3, because 402 exceeds 150, 250 and 400 but not 600. The level 1 city upgrades to 2 this round and, assuming `upgradeCity` increments `cityLevel` by one, to 3 the next. For a population of exactly 250 at level 1, the earned level is 1, so nothing happens, just as before. At level 0 the same population now earns level 1 and upgrades, where the old chain matched nothing. A population of exactly 600 at level 3 earns 3, so a city upgrades to 4 only above 600, as now.

The edge cases behave as follows. The earned level tops out at the length of the threshold array, which is 4. That matches today's ceiling, since the last branch moved level 3 to level 4 and nothing moved beyond. A city never goes down: if its population shrinks below its level's threshold, the earned level is lower and the check does nothing, as the old chain also did nothing. Cities within their proper band get the same result as before. For a population inside (150, 250) at level 0, the earned level is 1, so it upgrades, and the same holds for each of the other three bands.

I also want other code to read this progression without copying the numbers. So both the earned-level function and a second function that returns the population a city must exceed for its next level are public and static. The second returns -1 once the city is at the top level, or if its level lies outside the table. Callers such as `GameLogic`, which keeps its two characters in a `Character[]`, or the `Player` and `Oponent` subclasses can use them for display. Nothing existing changes signature: `endRound(CityData)` still returns `cityData.endRound()`, and money, upkeep and growth handling are untouched.

The header comment at the top of the file says population bands may raise the city level, which will no longer be accurate, so I reword that sentence. The comment above the old chain about strict bounds and matching no band has to go. In its place goes a short explanation of the catch-up rule. A test should pin down four things. A level 1 city at 402 upgrades exactly once per call until it reaches level 3. Populations of 150, 250, 400 and 600 map to levels 0, 1, 2 and 3. A population above 600 maps to 4 and never more. The next-threshold function returns 250 for level 1 and -1 for level 4.

@@ -3,7 +3,8 @@
  * income is added to money, population grows by the current growth percentage, and a buffered unit
  * joins the trained units. A buffered building is finished once its build round is reached.
  * Satisfaction then shifts the growth percentage, upkeep for every trained unit is subtracted, and
- * population bands may raise the city level. The unit options are reset, and the result of the
+ * a city whose population has passed the threshold of its next level rises by one level. The unit
+ * options are reset, and the result of the
  * city's own endRound is returned.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public string characterName;
     public int money;
+
+    // Population a city must exceed to earn the level one above each index: more than 150 people
+    // earn level 1, more than 250 level 2, more than 400 level 3 and more than 600 level 4.
+    private static readonly int[] levelThresholds = { 150, 250, 400, 600 };
 
     public bool endRound(CityData cityData)
     {
@@ -66,21 +71,10 @@
             }
         }
 
-        // The bounds are strict, so a population of exactly 250, 400 or 600 matches no band. Each
-        // branch needs the previous level, so at most one upgrade happens per call.
-        if(cityData.population > 150 && cityData.population < 250 && cityData.cityLevel == 0)
-        {
-            cityData.upgradeCity();
-        }
-        else if (cityData.population > 250 && cityData.population < 400 && cityData.cityLevel == 1)
-        {
-            cityData.upgradeCity();
-        }
-        else if (cityData.population > 400 && cityData.population < 600 && cityData.cityLevel == 2)
-        {
-            cityData.upgradeCity();
-        }
-        else if (cityData.population > 600 && cityData.cityLevel == 3)
+        // A city below the level its population has earned rises by one level per call, so a
+        // city whose population skipped past a threshold catches up over the following rounds
+        // instead of being stuck. Cities never lose a level when their population shrinks.
+        if(cityData.cityLevel < levelForPopulation(cityData.population))
         {
             cityData.upgradeCity();
         }
@@ -89,4 +83,27 @@
         cityData.unitsToBuild = new List<Unit> { new Army() };
         return cityData.endRound();
     }
+
+    // Returns the level a city of this population has earned, from 0 up to the number of
+    // thresholds. The thresholds are strict, so exactly 250 people still earn only level 1.
+    public static int levelForPopulation(int population)
+    {
+        int level = 0;
+        while(level < levelThresholds.Length && population > levelThresholds[level])
+        {
+            level++;
+        }
+        return level;
+    }
+
+    // Returns the population a city must exceed to earn its next level, or -1 once the city has
+    // reached the last level.
+    public static int populationForNextLevel(CityData cityData)
+    {
+        if(cityData.cityLevel < 0 || cityData.cityLevel >= levelThresholds.Length)
+        {
+            return -1;
+        }
+        return levelThresholds[cityData.cityLevel];
+    }
 }
